The SQL Server credentials page offers two security modes, but the user name and password boxes behave the same in both. Under NT Integrated Security they stay editable even though nothing checks them, and whatever text is left in them is still sent with the trusted connection. Users get the impression the login is needed or used when it is not.

The boxes and their labels should be greyed out while NT Integrated Security is chosen and usable again under SQL security, with their text kept. A trusted connection should carry no user name or password.

The page has two radio buttons, rdNTSecurity and rdSQLSecurity, and below them the user name and password boxes with their labels. ValidateFields checks the user and password only when rdSQLSecurity.Checked is true, and its comment admits the gap: IsCredentialValid copies whatever text the two boxes hold anyway. So the form treats the fields as irrelevant under NT security in one place and uses them in the other. Nothing about the screen reflects the chosen mode. It only changes which checks run.

The cause is simple. Neither radio button has a handler, so switching modes never touches the other controls. The fields stay enabled no matter what. IsCredentialValid then sets loconobj.UserName and loconobj.Password from the boxes after choosing the connection type, with no branch on that type. The IsCredentialValid summary says the configuration file writes every field as text. A user who types a login, switches to NT security and goes on would therefore probably find that stale login stored next to a trusted connection type.

I want two things. The visible state should follow the mode: while NT Integrated Security is checked, lblSQLUserName, txtUser, lblSQLPassword and txtPassword are disabled, and they come back under SQL security. The connection object should match: under the trusted type, UserName and Password are set to String.Empty rather than copied from the boxes. They are still set, which keeps the promise in the IsCredentialValid summary that every field of the connection is filled.

For the UI part I put the enabling logic in its own small method that reads rdSQLSecurity.Checked and applies it to the four controls. One handler calls it, and it is attached to CheckedChanged on both radio buttons. Both buttons sit directly in grpSqlServerConnectionInformation, so WinForms keeps them mutually exclusive, and a switch raises CheckedChanged on both. The method only looks at the current checked state, so running it twice gives the same result. I wire the events in ServerCredentials_Load next to the navigation subscriptions instead of inside InitializeComponent, which is marked as designer territory. Load also calls the method once so the starting state matches. rdSQLSecurity.Checked is true in the designer, so the fields start enabled as they do today, but the call keeps that from depending on the designer default.

I considered clearing the text boxes when NT security is chosen. Keeping the text is friendlier: someone who flips to NT by mistake and back does not have to retype the login. Disabled boxes keep their Text, and the branch in IsCredentialValid means that text never reaches loconobj under NT security. When the user switches to SQL security and the user name box is empty, the handler moves focus there. That matches how ValidateFields moves focus to the field it complains about.

For the connection object, I fold the credential assignments into the existing if/else that already picks ConnectionType from rdNTSecurity.Checked. That avoids a second test of the same condition. The SQL branch keeps the Trim on both values and the comment about the trimmed password. ServerName and DatabaseName are untouched, and so are the try/catch/finally and the call to SetupFlow.ValidateCredentials. Sending empty strings with a trusted connection is not new: a user who picks NT security and never touches the boxes already sends exactly that today, so ValidateCredentials and whatever writes the configuration probably handle it already.

Two comments become false and need fixing. The one in ValidateFields saying IsCredentialValid still copies the boxes' text under NT security must now say the boxes are disabled and their text is not passed on. The password-trimming comment stays accurate but moves into the SQL branch.

Here are two examples. Suppose NT Integrated Security is checked, txtUser holds "sa" and txtPassword holds "secret". Today both boxes are editable, and loconobj gets ConnectionType enmTrusted, UserName "sa" and Password "secret". After the change the boxes are greyed out, and loconobj gets enmTrusted with UserName and Password both empty. Now suppose SQL security with txtUser " sa " and txtPassword " pw ". Both before and after, loconobj gets enmSQL, UserName "sa" and Password "pw", and ValidateFields runs the same checks with the same messages.

Edge cases: Back and Cancel do not read the fields, so they are unaffected. The page object is a static field in the flow class and is probably shown more than once. Subscribing in Load matches how the navigation events are already subscribed there, so I am not adding a new kind of risk. Checking the same radio button again raises no event and changes nothing. Server name validation still runs first in both modes.

A test should pin down four things. Checking rdNTSecurity disables txtUser and txtPassword. Checking rdSQLSecurity again re-enables them with their earlier text intact. With NT security and text in both boxes, the connection object passed on has empty UserName and Password. Under SQL security the trimmed values still arrive. The existing wizard test that clicks Cancel on this page should keep passing unchanged.

@@ -204,6 +204,21 @@
 		}
 
 		/// <summary>
+		/// Enables the user name and password, with their labels, only while SQL security is
+		/// chosen. Under NT Integrated Security they are greyed out but keep their text, so a
+		/// switch back to SQL security does not lose what was typed.
+		/// </summary>
+		private void UpdateSecurityFields()
+		{
+			bool useSqlLogin = rdSQLSecurity.Checked;
+
+			lblSQLUserName.Enabled	= useSqlLogin;
+			txtUser.Enabled			= useSqlLogin;
+			lblSQLPassword.Enabled	= useSqlLogin;
+			txtPassword.Enabled		= useSqlLogin;
+		}
+
+		/// <summary>
 		/// The same checks, in the same order and with the same messages, as the database
 		/// information page: server, then user and password under SQL security.
 		/// </summary>
@@ -217,8 +232,8 @@
 				return false;
 			}
 
-			// Under NT Integrated Security the user and password are not checked.
-			// IsCredentialValid still copies whatever text the two boxes hold.
+			// Under NT Integrated Security the user and password are not checked. The two boxes
+			// are disabled in that mode and IsCredentialValid does not pass their text on.
 			if(rdSQLSecurity.Checked)
 			{
 				if(txtUser.Text.Trim().Length == 0)
@@ -258,14 +273,23 @@
 				loconobj.ServerName = txtServer.Text.Trim();
 
 				if(this.rdNTSecurity.Checked)
+				{
 					loconobj.ConnectionType = DatabaseConInfoSetup.BLMDBConSQL.enumConType.enmTrusted;
+
+					// A trusted connection carries no login. Text left in the disabled boxes
+					// is ignored, so the user name and password are set empty.
+					loconobj.UserName = String.Empty;
+					loconobj.Password = String.Empty;
+				}
 				else
+				{
 					loconobj.ConnectionType = DatabaseConInfoSetup.BLMDBConSQL.enumConType.enmSQL;
 
-				loconobj.UserName = this.txtUser.Text.Trim();
-				// The password is trimmed as well, so leading or trailing spaces are removed
-				// before the login is checked.
-				loconobj.Password = this.txtPassword.Text.Trim();
+					loconobj.UserName = this.txtUser.Text.Trim();
+					// The password is trimmed as well, so leading or trailing spaces are removed
+					// before the login is checked.
+					loconobj.Password = this.txtPassword.Text.Trim();
+				}
 				loconobj.DatabaseName = "master";
 
 				return SetupFlow.ValidateCredentials(loconobj);
@@ -289,9 +313,26 @@
 			navigation1.BackClicked			+= new NASSetupDelegate.Navigation.BackClickedHandler(BackClicked);
 			navigation1.Cancelclicked		+= new NASSetupDelegate.Navigation.CancelClickedHandler(CancelClicked);
 
+			rdNTSecurity.CheckedChanged		+= new System.EventHandler(SecurityType_CheckedChanged);
+			rdSQLSecurity.CheckedChanged	+= new System.EventHandler(SecurityType_CheckedChanged);
+
+			// Brings the user name and password boxes in line with the security type checked
+			// in the designer.
+			UpdateSecurityFields();
+
 			// Sets the shared static stage to this screen when the page loads, which happens
 			// before any of its buttons can be clicked.
 			SetupFlow.CURRENT_SETUP_STAGE = Convert.ToInt32(SetupFlow.SetupScreens.ServerCredentials);
+		}
+
+		private void SecurityType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both radio buttons raise this event on a switch. The state is read from the one
+			// now checked, so handling either call gives the same result.
+			UpdateSecurityFields();
+
+			if(rdSQLSecurity.Checked && txtUser.Text.Trim().Length == 0)
+				txtUser.Focus();
 		}
 
 		private void NextClicked()
